A state can be told about its children but cannot tell anyone about them afterwards. Once substates are added, there is no way to list a state's children, find a nested state by its id, ask how deep a state sits, test whether one state contains another, or find the innermost state two states share. Callers building or inspecting a hierarchy have to keep their own bookkeeping next to the state objects. Building the ancestor path is also needlessly costly for deep nesting. States should answer these hierarchy questions themselves, and the path they report must stay the same.

The wrapper handles one direction of the hierarchy. ParentState reaches up through InnerState.Superstate and casts the inner state's Data back to the wrapper. StateList uses that to build the root-to-self path. AddSubState checks that the argument is a JaldaVexState<T> and hands its InnerState to InnerState.AddSubState. Nothing goes the other way. After AddSubState returns, the wrapper keeps no record of the child. The only place the relationship lives is inside the inner state, whose API I would rather not lean on from here.

That gap means several natural questions have no answer on the state itself. What are my children? Which of my descendants has id 3? Is this state nested inside that one? What is the innermost state that encloses both of these? The last one matters for a hierarchical machine, because the least common ancestor of a source and a destination state decides which states are exited and which are entered.

I want the wrapper to keep its own list of direct children. The alternative the code hints at is to walk InnerState's substates and cast each inner state's Data back, as ParentState does. That would couple this class to a members-enumeration API on StateRelaxed4JaldaVex that I have not confirmed, and the elements would be inner states that need a cast per step. A private List<IJaldaVexState<T>> on the wrapper is simpler and fully under this class's control. In this program, substates are probably only ever attached through AddSubState; the state machine appears to work on InnerState only for initialization and transitions. So the wrapper-side list should not drift from the inner structure.

Order matters in AddSubState. The inner state enforces the substate rules (single ownership, no additions while active). I record the child only after InnerState.AddSubState returns, so a child the inner state rejects by throwing never shows up in the wrapper's list. The existing InvalidCastException for foreign implementations stays as it is. Because only JaldaVexState<T> instances get past that check, every entry in the list can be cast back to JaldaVexState<T> when I need its private list or its ID.

The children are exposed as a ReadOnlyCollection<IJaldaVexState<T>> produced by List.AsReadOnly. That is a live, read-only view: it reflects later additions, but callers cannot add to it and bypass the inner-state rules. That requires the System.Collections.ObjectModel import for the return type.

Next is StateList. Today it calls ParentState twice per level (once for the null test and once for the recursion), and at every level it copies the parent's entire list into a new one. For a chain of depth d that is d list copies of growing length, so quadratic work, plus two Superstate casts per level. The existing comment already points at the double evaluation. Depth, ancestry tests and the common-ancestor search will all lean on StateList, so it is worth making linear.

The new StateList walks upward iteratively. It collects JaldaVexState<T> instances while following ParentState, then reverses the result so the root comes first and this state comes last, exactly as today. One subtlety: the old recursion called ParentState.StateList through the interface. If a parent were some other implementation of IJaldaVexState<T>, its own StateList would be used. To keep that behaviour, the walk stops when it meets a non-JaldaVexState<T> ancestor and puts that ancestor's StateList in front of what it has collected. In practice ParentState returns the wrapper stored as Data, so this branch should not fire, but it keeps the result identical in every case the old code handled. The method still returns a fresh list on every call, and the summary still says so.

Take an example. A has id 1, B (id 2) is added to A, and C (id 3) is added to B. Under the present lines, C.StateList evaluates ParentState twice at C and twice at B. It builds [A], copies it into [A, B], then copies that into [A, B, C]. Under the new lines it collects C, B, A in one pass and reverses to [A, B, C]. The value is the same.

On top of that sit the new queries. Depth is StateList.Count minus one, so A has depth 0 and C has depth 2. IsAncestorOf(state) and IsDescendantOf(state) share a private helper. The helper scans a path for a given state by reference, skipping the last entry because that is the state itself. A state is therefore not its own ancestor. I compare with ReferenceEquals rather than List.IndexOf so that an Equals override in some implementation cannot confuse identity. For the example, A.IsAncestorOf(C) and C.IsDescendantOf(A) are true, and C.IsAncestorOf(A) and A.IsAncestorOf(A) are false. These public methods throw ArgumentNullException for a null argument, since "is null my ancestor" has no sensible answer.

FindDescendant(id) searches level by level with a Queue, visiting children in the order they were added. The constructor documentation says an id is a value under which a state is registered in its parent's table, so ids are likely unique only among siblings, not across the whole tree. Breadth-first order returns the shallowest match, which is the least surprising choice when the same id appears at two levels. The state itself is not considered, and an unknown id gives null. In the example, A.FindDescendant(3) returns C, A.FindDescendant(2) returns B, A.FindDescendant(1) returns null, and B.FindDescendant(2) returns null.

GetCommonAncestor(other) compares both StateLists from the root and keeps the last position where they hold the same instance. A state counts as enclosing itself, so B.GetCommonAncestor(C) is B and C.GetCommonAncestor(C) is C. Two states in unrelated trees share no root and give null. If D (id 4) is also added to A, then C.GetCommonAncestor(D) is A.

None of this changes what callers rely on today. The ID, Data, handler properties, ParentState, InitialState and the constructor keep their lines. The state machine still reaches InnerState, builds transitions from it and casts PublicCurrentState.Data back to JaldaVexState<T>. AddSubState accepts and rejects exactly what it did before. The new members live on the class rather than on IJaldaVexState<T>, so no other implementation is forced to change. The class summary gains a line that mentions hierarchy navigation.

Tests should check the following. SubStates lists children in insertion order and stays read-only. A substate rejected by the inner state, for example one that already has a parent, is absent from SubStates afterwards. StateList returns [A, B, C] for C, as before. Depth gives 0, 1 and 2. The ancestry checks are true for proper ancestors and false for the state itself and for siblings. FindDescendant prefers the shallower of two equal ids and returns null for misses. GetCommonAncestor covers self, parent/child, siblings and disjoint trees.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using JaldaVex.Business.Interfaces;
 using Sanford.StateMachineToolkit;
 
@@ -7,6 +8,7 @@
 {
     /// <summary>
     /// This class faciltates Complex entry exit Actions
+    /// and navigation of the state hierarchy (substates, ancestry, search by id).
     /// </summary>
 
     public class JaldaVexState<T> : IJaldaVexState<T>
@@ -18,6 +20,7 @@
         private T _data;
         private JaldaVexEntryHandler<T> _myJaldaVexEntryHandler;
         private JaldaVexExitHandler<T> _myJaldaVexExitHandler;
+        private readonly List<IJaldaVexState<T>> _subStates = new List<IJaldaVexState<T>>();
 
         /// <summary>
         /// Gets or sets entry handler of the state
@@ -43,6 +46,15 @@
         {
             get { return _data; }
             set { _data = value; }
+        }
+
+        /// <summary>
+        /// Gets the direct substates of this state, in the order they were added. The collection
+        /// is a read-only view and reflects later calls to AddSubState.
+        /// </summary>
+        public ReadOnlyCollection<IJaldaVexState<T>> SubStates
+        {
+            get { return _subStates.AsReadOnly(); }
         }
 
         /// <summary>
@@ -99,6 +111,14 @@
         }
 
         /// <summary>
+        /// Gets the nesting depth of this state. A state without a parent has depth 0.
+        /// </summary>
+        public int Depth
+        {
+            get { return StateList.Count - 1; }
+        }
+
+        /// <summary>
         /// Builds the path from the outermost ancestor down to this state, with this state last. It
         /// creates a new list on every call.
         /// </summary>
@@ -106,11 +126,24 @@
         {
             get
             {
-                // ParentState is evaluated twice here, and each call casts again.
-                if (ParentState != null)
-                    return new List<IJaldaVexState<T>>(ParentState.StateList) { this };
-
-                return new List<IJaldaVexState<T>> { this };
+                // Walk upwards once, then reverse, instead of copying the parent's list per level.
+                List<IJaldaVexState<T>> path = new List<IJaldaVexState<T>>();
+                IJaldaVexState<T> current = this;
+                while (current != null)
+                {
+                    JaldaVexState<T> localState = current as JaldaVexState<T>;
+                    if (localState == null)
+                    {
+                        // Other implementations build their own path; it goes in front of ours.
+                        path.Reverse();
+                        path.InsertRange(0, current.StateList);
+                        return path;
+                    }
+                    path.Add(localState);
+                    current = localState.ParentState;
+                }
+                path.Reverse();
+                return path;
             }
         }
 
@@ -154,6 +187,17 @@
                 _myJaldaVexExitHandler(this);
         }
 
+        private static bool IsProperAncestor(IJaldaVexState<T> ancestor, List<IJaldaVexState<T>> path)
+        {
+            // The last entry of a path is the state itself, so it is skipped.
+            for (int i = 0; i < path.Count - 1; i++)
+            {
+                if (ReferenceEquals(path[i], ancestor))
+                    return true;
+            }
+            return false;
+        }
+
         /// <summary>
         /// Add Sub State
         /// </summary>
@@ -166,6 +210,75 @@
             // The substate rules, such as single ownership and no additions while active, are
             // enforced by the inner state.
             InnerState.AddSubState(localState.InnerState);
+            // Recorded only after the inner state accepted it, so a rejected substate never shows up
+            // in SubStates.
+            _subStates.Add(localState);
+        }
+
+        /// <summary>
+        /// Determines whether this state is a proper ancestor of <paramref name="state"/>. A state
+        /// is not its own ancestor.
+        /// </summary>
+        public bool IsAncestorOf(IJaldaVexState<T> state)
+        {
+            if (state == null)
+                throw new ArgumentNullException("state");
+            return IsProperAncestor(this, state.StateList);
+        }
+
+        /// <summary>
+        /// Determines whether this state is a proper descendant of <paramref name="state"/>.
+        /// </summary>
+        public bool IsDescendantOf(IJaldaVexState<T> state)
+        {
+            if (state == null)
+                throw new ArgumentNullException("state");
+            return IsProperAncestor(state, StateList);
+        }
+
+        /// <summary>
+        /// Finds a state below this one by its id. The search goes level by level, children in the
+        /// order they were added, so the shallowest match wins when ids repeat at different levels.
+        /// This state itself is not considered. Returns null when no descendant has the id.
+        /// </summary>
+        public IJaldaVexState<T> FindDescendant(int id)
+        {
+            Queue<JaldaVexState<T>> pending = new Queue<JaldaVexState<T>>();
+            pending.Enqueue(this);
+            while (pending.Count > 0)
+            {
+                JaldaVexState<T> current = pending.Dequeue();
+                foreach (IJaldaVexState<T> subState in current._subStates)
+                {
+                    // Only JaldaVexState<T> instances get past AddSubState, so this cast is safe.
+                    JaldaVexState<T> localState = (JaldaVexState<T>)subState;
+                    if (localState.ID == id)
+                        return localState;
+                    pending.Enqueue(localState);
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Gets the deepest state that contains both this state and <paramref name="other"/>, counting
+        /// each state as containing itself. Returns null when the two states have no common root.
+        /// </summary>
+        public IJaldaVexState<T> GetCommonAncestor(IJaldaVexState<T> other)
+        {
+            if (other == null)
+                throw new ArgumentNullException("other");
+
+            List<IJaldaVexState<T>> mine = StateList;
+            List<IJaldaVexState<T>> theirs = other.StateList;
+            IJaldaVexState<T> common = null;
+            for (int i = 0; i < mine.Count && i < theirs.Count; i++)
+            {
+                if (!ReferenceEquals(mine[i], theirs[i]))
+                    break;
+                common = mine[i];
+            }
+            return common;
         }
 
     }
